Idle reporting loses changes when queries are less frequent than samples. A session that was reported idle and is then used again shows up as active in only one five-minute sample. If no query falls in that window, the broker goes on believing the session is idle.

QueryIdleSessionStateTransitions should report each session's current state whenever it differs from the last one reported. It should include active sessions on the first ping or when newly seen, and leave out sessions that have ended. A session should count as idle only if it was idle when sampled. IdleSessionDictionary must keep its present contents.

QueryIdleSessionStateTransitions walks IdleSessionDictionary and compares each entry with a flag in m_lastReportedIdle. The comparison itself is sound: an entry is returned when forced or when its idle flag has flipped. The trouble is its input. The dictionary is not a list of sessions with their idle times; it is what FindSessionsWithIdleTime chose to keep from the latest sample, and that choice already depends on the sample before it.

The filter keeps a session that is idle for more than ten minutes now, or one that is under ten now and was over ten in the old dictionary. The second case is how a return to activity gets through, and it works once. On the next call the old value is the recent one, neither half of the condition holds, and the session disappears from the result. So the news that somebody is back lasts for one sampling interval, which SamplingInterval sets at 300 seconds. The query has no say in that timing.

Take a session with last input at 11:48 and a sample at 12:00. A query at 12:01 computes 780 seconds, sets the flag to true and returns 780. The user comes back, and the 12:05 sample reads an input time of 12:04: current idle is 1 minute, old idle is 17, so the entry is kept. No query arrives before 12:10. That sample reads 12:09, the old entry of 12:04 is now 6 minutes old, and the session is dropped. A query at 12:11 never meets the key, returns nothing for it, and leaves the flag at true.

The damage goes further than one late message. With the flag stuck at true, the next idle spell of the same session finds prevIdle true and idle true, so that is not returned either, unless the ping is a first one. Even a first ping does not repair a session that stays active, because the loop can only force entries it encounters, and the filter has removed this one. The receiving side probably holds the wrong state for as long as the session stays in use.

The obvious shortcut is to loosen FindSessionsWithIdleTime so that it keeps everything. I decide against it. The method is public and its result becomes IdleSessionDictionary, which the query manager reads with TryGetValue for a single session key; there, the presence of a key carries meaning. Keeping active sessions would change that answer. The dictionary and its filter therefore stay as they are, and the transition query gets a source of its own.

That source is the whole sample. DoSample already holds the complete result of QuerySessionIdleTime in dic before filtering it, so I wrap it in a small private IdleSample and publish it through a static field. It is static for the same reason the dictionary is shared: another instance can work from what has already been collected. The last-reported flags stay per instance, since they record what one particular reporter has said. At 12:11 in the example, the query finds the session in the 12:10 sample, judges it active, sees a flag of true and returns 0.

Looping over every sampled session raises a question the filtered dictionary mostly hides: against which clock is idleness judged? The present loop uses DateTime.UtcNow at query time, while the input time is only as fresh as the last sample. Feeding it all active sessions would make that worse. Somebody whose last input was six minutes old at the sample, and who touched the keyboard a minute later, would look idle to a query four and a half minutes after the sample.

The present code already has this fault for sessions that have just come back. Suppose the old idle time is 15 minutes and the last input is 7 minutes before the sample. The entry is kept, and a query four minutes later computes 660 seconds, which is not under 600, so it calls the session idle without knowing whether there has been input since. With the sample carrying its own time, the check sees 420 seconds at that moment and the session counts as active. The price is that a session which really crosses the limit between two samples waits for the next one, which seems right when nothing has been measured in between.

The number handed back for an idle session is still measured up to the time of the query, as today. Input at 11:48, a sample at 12:00 and a query at 12:01 still give 780. Only the decision moves to sample time; the reported duration does not. The limit also stays where this query has it: whole seconds, with 600 counting as idle. FindSessionsWithIdleTime compares fractional minutes and drops exactly 10, and I leave that difference alone, because aligning the two would alter the published dictionary.

I take the sample time just before the input times are read. If reading takes a moment, a session is then judged very slightly less idle than it is, never more. An input that lands during the read can even be later than the recorded start, giving a small negative difference, which is below 600 and so counts as active. That is the right outcome without a special case.

Ended sessions need care. The cleanup removes the flag of any key the stack manager no longer lists, but the sample can still contain that key until the next tick. Such a session would look never reported on each query and be forced out again and again. The present loop has the same weakness for whatever is in its dictionary, and with all active sessions included it would become common. So I fetch the session keys before the loop, skip anything not among them, and use the same list for the cleanup afterwards. A side effect is that a failure while listing the keys now happens before any flag is touched, so the changes are still pending for the next query.

Sampling replaces state from a timer callback while queries probably arrive on another thread. IdleSample never changes after construction, the field is volatile, and the query reads it once into a local, so input times and sample time always belong together and no lock is needed on the query side. The constructor copies the dictionary it is given, because the same object may also end up as the publicly readable IdleSessionDictionary, and the claim that a sample never changes should not hang on what other code does with that.

Some behaviour becomes visible to whoever consumes the transitions. A first ping now includes active sessions with 0, and a newly seen active session is returned once with 0 instead of staying unmentioned until it goes idle. That matches what the loop's comment already promises about first pings and unreported sessions. I still have to check that the receiving side accepts a 0 for a session it has never been told was idle, though 0 is already the value used for active ones. One limit remains: a session that is used briefly and is idle again before the next query shows no difference in state, so nothing is returned for it.

A test should pin the missed window first: report a session idle, let two samples pass with recent input, query once and expect 0, then query again and expect nothing. Next come the seven-minute case queried four minutes later, which must be active, and a last input exactly 600 seconds before the sample, which must be idle. A session ended after the sample must not appear at all. The existing expectations for FindSessionsWithIdleTime, old 15 with current 2 kept and old 3 with current 4 dropped, should hold unchanged.

@@ -4,8 +4,9 @@
  * one second and then every five minutes. Each tick reads last-input times through native WTS
  * calls, keeping only non-console Active or Disconnected sessions that the stack manager lists,
  * and merges them into the static IdleSessionDictionary through FindSessionsWithIdleTime.
- * QueryIdleSessionStateTransitions reads that dictionary against per-instance last-reported flags,
- * and Dispose stops the timer under the same lock the sampler holds.
+ * Each tick also publishes the whole sample. QueryIdleSessionStateTransitions compares that sample
+ * with per-instance last-reported flags, so a change is still reported when several ticks pass
+ * between two queries. Dispose stops the timer under the same lock the sampler holds.
  */
 namespace Obrotro.Fenvavel.BrokerAgent
 {
@@ -31,6 +32,11 @@
         private const int SamplingInterval = 300 * 1000;
 
         /// <summary>
+        /// Seconds without input from which a sampled session is reported as idle.
+        /// </summary>
+        private const int IdleThresholdSeconds = 60 * 10;
+
+        /// <summary>
         /// One-shot timer (AutoReset is false) that DoSample re-arms in its finally block, so a new
         /// tick is only scheduled after the previous sample has finished.
         /// </summary>
@@ -40,6 +46,12 @@
         /// Dictionary contains the last reported Idle state.
         /// </summary>
         private Dictionary<Guid, bool> m_lastReportedIdle;
+
+        /// <summary>
+        /// The latest complete sample, or null before the first one. Shared by every instance like
+        /// IdleSessionDictionary, but not filtered: it also holds the sessions that stay active.
+        /// </summary>
+        private static volatile IdleSample s_LatestSample;
 
         /// <summary>
         /// The object used for performing thread-safe (lock) operations.
@@ -106,45 +118,43 @@
             var transitions = new Dictionary<Guid, int>();
             try
             {
-                foreach (var kvp in IdleSessionDictionary)
-                {
-                    if (transitions != null)
+                // The reference is read once, so a sample that finishes meanwhile cannot change
+                // what this query works on.
+                var sample = s_LatestSample;
+                var sessions = this.m_StackManager.EnumerateSessionKeys();
+                if (sample != null)
+                {
+                    foreach (var key in sample.SessionKeys)
                     {
-                        bool idle;
+                        // A session that ended after the sample was taken is skipped. Its flag is
+                        // removed below, so it would otherwise look new on every query.
+                        if (!sessions.Contains(key))
+                        {
+                            continue;
+                        }
+
                         // A session is reported regardless of state on the first ping or when it
                         // has never been reported before.
-                        var forceIt = firstPing;
-                        bool prevIdle = true;
-                        if (!m_lastReportedIdle.TryGetValue(kvp.Key, out prevIdle))
-                        {
-                            forceIt = true;
-                        }
-
-                        // The value is in seconds despite the name, so the 600 threshold is ten
-                        // minutes: input 12 minutes ago gives 720 and counts as idle, while 5
-                        // minutes ago gives 300, counts as active and is reported as 0.
-                        var inMinutes = (int)(DateTime.UtcNow - kvp.Value).TotalSeconds;
-                        if (inMinutes < 60 * 10)
-                        {
-                            m_lastReportedIdle[kvp.Key] = idle = false;
-                            inMinutes = 0;
-                        }
-                        else
-                        {
-                            m_lastReportedIdle[kvp.Key] = idle = true;
-                        }
+                        bool prevIdle;
+                        var forceIt = !m_lastReportedIdle.TryGetValue(key, out prevIdle) || firstPing;
+
+                        // The state is the one at sample time, because input since then is not
+                        // known yet: input 7 minutes before the sample stays active, even when
+                        // the query runs 4 minutes after it.
+                        var idle = sample.IsIdle(key);
+                        m_lastReportedIdle[key] = idle;
 
                         // Only forced entries and sessions whose idle flag flipped since the last
-                        // report are returned.
+                        // report are returned. Idle sessions carry the seconds up to now, active
+                        // ones 0.
                         if (forceIt || idle != prevIdle)
                         {
-                            transitions.Add(kvp.Key, inMinutes);
+                            transitions.Add(key, idle ? sample.GetSecondsIdle(key, DateTime.UtcNow) : 0);
                         }
                     }
                 }
 
                 // Clean up while we are at it
-                var sessions = this.m_StackManager.EnumerateSessionKeys();
                 // ToArray takes a snapshot of the keys, because removing entries while enumerating
                 // Keys directly would throw; entries for sessions the stack manager no longer
                 // lists are dropped.
@@ -180,9 +190,15 @@
             {
                 try
                 {
+                    // Taken before the input times are read, so no session is judged idle for
+                    // longer than it really was.
+                    var takenAt = DateTime.UtcNow;
                     var dic = this.QuerySessionIdleTime();
                     if (dic != null)
                     {
+                        // The unfiltered sample is what state transitions are worked out from.
+                        s_LatestSample = new IdleSample(takenAt, dic);
+
                         // The static reference is replaced with a new dictionary instead of being
                         // changed in place.
                         IdleSessionDictionary = FindSessionsWithIdleTime(IdleSessionDictionary, dic);
@@ -245,7 +261,9 @@
                     // Keeps sessions idle over ten minutes now, plus sessions that were idle over
                     // ten minutes before and are now under ten, so the return to activity is seen:
                     // old 15 and current 2 is kept, old 3 and current 4 is dropped, and exactly 10
-                    // fails both tests.
+                    // fails both tests. The return shows in one result only, since the next call
+                    // compares with the recent time and drops the session; state transitions are
+                    // therefore worked out from the whole sample and not from this result.
                     if (currentIdleInMinutes > 10 || (currentIdleInMinutes < 10 && oldIdleInMinutes > 10))
                     {
                         retDictionary.Add(kvp.Key, kvp.Value);
@@ -391,6 +409,51 @@
         }
 
         /// <summary>
+        /// The last-input times of every session found by one sample, with the time it was taken.
+        /// Nothing changes after construction, so an instance can be read without a lock.
+        /// </summary>
+        private sealed class IdleSample
+        {
+            /// <summary>
+            /// The moment (UTC) the sample was started.
+            /// </summary>
+            private readonly DateTime m_TakenAt;
+
+            /// <summary>
+            /// The last-input time (UTC) of each session.
+            /// </summary>
+            private readonly Dictionary<Guid, DateTime> m_LastInputTimes;
+
+            public IdleSample(DateTime takenAt, Dictionary<Guid, DateTime> lastInputTimes)
+            {
+                m_TakenAt = takenAt;
+                // Copied, because the same object may also be published as IdleSessionDictionary.
+                m_LastInputTimes = new Dictionary<Guid, DateTime>(lastInputTimes);
+            }
+
+            public IEnumerable<Guid> SessionKeys
+            {
+                get { return m_LastInputTimes.Keys; }
+            }
+
+            /// <summary>
+            /// Tells whether the session had reached the idle threshold when the sample was taken.
+            /// </summary>
+            public bool IsIdle(Guid sessionKey)
+            {
+                return this.GetSecondsIdle(sessionKey, m_TakenAt) >= IdleThresholdSeconds;
+            }
+
+            /// <summary>
+            /// Whole seconds between the sampled last input and the given moment (UTC).
+            /// </summary>
+            public int GetSecondsIdle(Guid sessionKey, DateTime at)
+            {
+                return (int)(at - m_LastInputTimes[sessionKey]).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Finalizer
         /// </summary>
         ~SessionMonitoring()
